An employee note carries a flag for showing it in a table, but the model only offers the full note text. Notes can be long or run over several lines, so every table has to flatten and shorten the text and check the flag itself. The note should offer a ready table form of its text: a single line of at most 80 characters, visibly marked when cut, preferably between words, and empty when the note is not meant for the table. Bound views must stay current when the text or the flag changes. The full text and the stored record must stay as they are.

The model has two pieces of state that belong together for a table: Text, which holds the whole note, and InTabelleAnzeigen, which says whether the note belongs in a table at all. Nothing joins them. A grid that wants to show the note has to read the flag, decide what to do when it is false, and then fit free text into one cell. A note with line breaks or a few hundred characters does not fit such a cell, and two grids that solve this separately will probably cut at different places.

The file already has a pattern for a second view of a stored value. Wichtigkeit sits under JsonIgnore, has no backing field of its own, and is announced by the setter of the value it is derived from. I follow that pattern with a read-only string property, TabellenText, computed from the text and the flag. A view can bind to it directly, which a method taking a length would not allow as easily. Changing what Text returns is out of the question, since that is the column value and would lose content on the next save.

JsonIgnore matters here because the repository passes this same object to the Supabase client's Update. A derived property that slipped into the payload would name a column the table probably does not have. The SQL repositories fill their parameters through a plan object; I expect that to go by the Column attribute, as it must already cope with Wichtigkeit, but that still has to be checked. TabellenText carries no Column attribute, so it looks the same to such code as the existing enum wrapper.

For flattening, I split the text on white space with empty entries dropped and join the words with one space. Passing a null separator array makes Split treat every white-space character as a separator, so a Windows line break, a tab and a run of spaces all collapse in the same way. Replacing only the newline characters would leave double spaces behind and need several cases. Today a note "Urlaub bis Freitag\r\nSchlüssel abgegeben" is available only with its line break; TabellenText gives "Urlaub bis Freitag Schlüssel abgegeben", while Text still returns the original.

For length, I use a private constant of 80 characters that includes the ellipsis, so the limit is the real maximum and not the maximum plus one. A flattened line of exactly 80 characters comes back whole. Anything longer is cut to at most 79 characters and followed by the ellipsis, which also tells the reader that there is more to open. I write the ellipsis as an escape so that the source encoding cannot affect it.

Cutting in the middle of a word reads badly, so the cut moves back to the last space at or before index 79. Twenty repetitions of "abcd" separated by spaces make 99 characters; there is a space at index 79, so sixteen whole words remain and the result with the ellipsis is exactly 80 characters long. The search may land on index 79 itself because that space is then the first character dropped.

Going back to a space is not always right. If a note starts with a short word followed by one very long string, the last space could be at index 5 and the preview would shrink to almost nothing. I therefore accept the space only when it lies beyond half of the available length, which is index 39 here, and otherwise cut hard. A run of 100 letters "a" gives 79 of them plus the ellipsis. In the hard cut, an emoji could be split between its two halves, so I step back one position when the last kept character is a high surrogate.

When the flag is false the property returns an empty string rather than null. That matches how the Text setter treats a null assignment, and it spares the binding a null case. It also means the helper never sees null after such an assignment, because the setter stores an empty string instead. A note consisting only of blanks yields an empty preview too, since no words survive the split.

The derived value depends on two setters, so both have to announce it. The Text setter raises TabellenText after Text, and the InTabelleAnzeigen setter raises it after its own name, inside the existing change check. The Text notification goes out even while the note is hidden and the preview stays empty; that costs a harmless re-read and keeps the setter simple. The description at the top of the file names the JsonIgnore wrapper and the ordinary properties, so it needs to mention the new one as well.

Tests should pin the multi-line example, a line of exactly 80 characters and one of 81, the word cut at index 79, the long string without spaces, and the empty result with the flag off. Further cases should check that changing either source property raises TabellenText, and that a serialized note does not contain it.

@@ -2,7 +2,9 @@
  * Maps one note about an employee in HR_MitarbeiterBemerkungen, with text, an importance level, a
  * flag for showing it in a table and two timestamps. Importance is stored as an int column. It is
  * exposed a second time as an enum through a JsonIgnore wrapper that reads and writes the same
- * backing field. The other properties use the compare-assign-notify setter.
+ * backing field. TabellenText is a read-only JsonIgnore property that derives a short single-line
+ * form of the note from the text and the table flag. The other properties use the
+ * compare-assign-notify setter.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 [Table("HR_MitarbeiterBemerkungen")]
 public class HrMitarbeiterBemerkung : BaseModel, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Longest value TabellenText returns, in characters and including the ellipsis.
+    /// </summary>
+    private const int TabellenTextMaxLaenge = 80;
+    private const string Auslassung = "\u2026";
+
     private int id;
     private int firma_id;
     private int mitarbeiter_id;
@@ -93,6 +101,8 @@
                 // through this setter.
                 this.text = value ?? ""; 
                 this.OnPropertyChanged("Text");
+                // TabellenText is derived from the text and has no setter that could announce it.
+                this.OnPropertyChanged("TabellenText");
             }
         }
     }
@@ -125,6 +135,50 @@
         set => WichtigkeitInt = (int)value;
     }
 
+    /// <summary>
+    /// Text as a single shortened line for a table cell. Empty while InTabelleAnzeigen is false, so
+    /// a table can bind to it without checking the flag. The full note stays in Text.
+    /// </summary>
+    [JsonIgnore]
+    public string TabellenText
+    {
+        get
+        {
+            if (!this.in_tabelle_anzeigen)
+            {
+                return "";
+            }
+            return EinzeiligKuerzen(this.text, TabellenTextMaxLaenge);
+        }
+    }
+
+    private static string EinzeiligKuerzen(string quelle, int maxLaenge)
+    {
+        // A null separator array splits at every white-space character, so line breaks, tabs and
+        // repeated spaces all end up as one space.
+        string[] woerter = quelle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string zeile = string.Join(" ", woerter);
+        if (zeile.Length <= maxLaenge)
+        {
+            return zeile;
+        }
+
+        // One character is reserved for the ellipsis.
+        int ende = maxLaenge - 1;
+        int leerzeichen = zeile.LastIndexOf(' ', ende);
+        if (leerzeichen > ende / 2)
+        {
+            // Cut between words, unless that would drop half of the line or more.
+            ende = leerzeichen;
+        }
+        else if (char.IsHighSurrogate(zeile[ende - 1]))
+        {
+            // Do not split a surrogate pair.
+            ende--;
+        }
+        return zeile.Substring(0, ende) + Auslassung;
+    }
+
     [Column("in_tabelle_anzeigen")]
     public bool InTabelleAnzeigen
     {
@@ -135,6 +189,8 @@
             {
                 this.in_tabelle_anzeigen = value;
                 this.OnPropertyChanged("InTabelleAnzeigen");
+                // The flag decides whether TabellenText is empty.
+                this.OnPropertyChanged("TabellenText");
             }
         }
     }
